Annotations offer nothing of their own in the context menu, so matching a box to its text means adjusting the width by hand. Add a "Fit Width to Caption" entry that sizes the annotation so no caption line wraps, undoable, and disabled for read-only models or empty captions.

GetExtraContextMenuItems ignores both its arguments and returns an empty list, so an annotation contributes no entries to the context menu. The view already holds what a fitting command needs: the shared captionFont and captionFormat, the PADDING of 5, and the element whose Width is to change. I want one entry that measures the caption without a width limit and stores the result plus padding on both sides, so that only the line breaks typed by the user remain.

The method receives no Graphics, and I do not want to assume what the editor control offers for drawing, so I measure on a screen Graphics from Graphics.FromHwnd(IntPtr.Zero) and dispose it straight away. Using the same font and format keeps tab stops consistent with the drawn caption. I deliberately leave the result off the grid: if snapping rounded it down, the longest line would wrap again, which defeats the command. The assignment goes through UndoManager.Do with the element, so it becomes a named undo step; that this also refreshes the canvas is probably so, but should be checked in the running editor.

Take a caption whose longest line measures 143.2 wide. Today the menu gets zero entries from this view and the width stays whatever it was; with the new entry the measurement rounds up to 144 and the width becomes 154. A one-letter caption measuring about 10 would give a box of only 20, which is awkward to grab, so I put a floor of 30 under the caption width and the box becomes 40. An empty caption has nothing to fit, so the entry is disabled there, as it is when Element.Container.Editable is false.

A long paragraph without line breaks becomes one very wide line. That is what the command promises, and undo takes it back, so I add no upper limit. Tests should pin down that exactly one entry is returned, that it is disabled for an empty caption and for a container that is not editable, that a very short caption yields 40, and that undo restores the earlier width. It is also worth checking by eye that the canvas, which may use other text rendering settings than the screen Graphics, does not wrap a freshly fitted caption.

@@ -31,6 +31,7 @@
 		private static readonly Brush captionBrush;
 		private const int PADDING = 5;
 		private const int MINIMUM_CAPTION_HEIGHT = 20;
+		private const int MINIMUM_FITTED_CAPTION_WIDTH = 30;
 
 		static AnnotationView()
 		{
@@ -148,7 +149,24 @@
 
 		public List<ToolStripItem> GetExtraContextMenuItems(TabbedEditorControl editor, Point location)
 		{
-			return new List<ToolStripItem>();
+			var fitWidthItem = new ToolStripMenuItem("Fit Width to Caption", null, delegate { FitWidthToCaption(); });
+			fitWidthItem.Enabled = Element.Container.Editable && !string.IsNullOrEmpty(Element.Caption);
+			return new List<ToolStripItem> { fitWidthItem };
+		}
+
+		/// <summary>
+		/// Sets the width at which only the caption's own line breaks remain.
+		/// </summary>
+		private void FitWidthToCaption()
+		{
+			int captionWidth;
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				captionWidth = graphics.MeasureString(Element.Caption, captionFont, int.MaxValue, captionFormat).Ceiling().Width;
+			}
+			// Not snapped to the grid: rounding down would make the longest line wrap again.
+			int width = Math.Max(captionWidth, MINIMUM_FITTED_CAPTION_WIDTH) + 2 * PADDING;
+			UndoManager.Do(Element, "fit annotation width", delegate { Element.Width = width; });
 		}
 
 		public override void Edit()
